Only enemies that face left ever start an attack on their own. An enemy placed facing right walks into the hero and never plays its attack animation unless the hero bumps into it. Level designers want a per-enemy option that lets right-facing enemies attack a hero on their right as well. Existing enemies should keep behaving exactly as they do today unless the option is turned on.

Today `checkCanAttact` first tests whether the sum of the two half widths is at least `enemyPos.x - heroPos.x - deltaX`, with `deltaX` at 0.2. It then returns true only if `transform.localScale.x < 0`, which means only when the enemy faces left. A right-facing enemy falls through to `return false` every frame. `Update` therefore never calls `Attact` for it, and the only way it reaches states 110 or 111 is the `Attact()` call in the hero-collision branch. The direction is not a design decision the code makes anywhere else. `Start` reads `huong` from the sign of `localScale.x`, and the `ChuyenHuong` tag flips it freely, so an enemy can spend half its patrol facing right and be harmless in that half.

I want an opt-in public bool, `attackBothSides`, that defaults to false so it shows in the inspector without changing anything. The spawn helper creates enemies through `Enemy<T>` and only sets `speed`, so those enemies keep the default and behave as before. I considered simply making the check symmetric for everyone. That would silently change every existing right-facing enemy, and the task asks for no difference by default. I also considered a direction enum, but one bool covers the only missing case. The override in the shooting subclass probably does not call the base check, so it should be unaffected, though that still has to be confirmed.

I restructure the check to branch on facing first and compute `halfWidths` once. When facing left, the original distance test applies unchanged, so the result is identical: true exactly when both conditions held before. When facing right with the option on, the test is mirrored to `halfWidths >= heroPos.x - enemyPos.x - deltaX`. The mirror keeps the existing quirk on purpose, so that a hero behind the enemy always passes the distance test, just as it does for left-facing enemies. Fixing that only for the new branch would make the two directions disagree. A zero `localScale.x` matches neither branch and still returns false.

Take an enemy at x=5 and a hero at x=6, both 1 unit wide, with the enemy facing right. Today the result is false. With the option on, 1 >= 6 - 5 - 0.2 = 0.8 holds, so the result is true. With the hero at x=7, 1 >= 1.8 fails, so the result stays false. For a left-facing enemy at 5 and a hero at 4, the test gives 1 >= 0.8, which is true both before and after, whatever the option says.

A test should pin down three things. Left-facing results must be identical with the option on or off. A right-facing enemy must return false with the option off at any distance. With the option on, the right-facing boundary must sit at a gap of half widths plus 0.2. The old comment describes left-facing behaviour only, so I move it to the left branch and add a matching note for the right branch.

@@ -13,6 +13,12 @@
 	
 	public AudioClip die;
 	public float speed;
+	
+	/// <summary>
+	/// When true, an enemy facing right (positive localScale.x) also attacks a hero on its right.
+	/// Off by default, so only enemies facing left attack on their own.
+	/// </summary>
+	public bool attackBothSides;
 	
 	private float life;
 	
@@ -150,11 +156,19 @@
 		
 		float deltaX = 0.2f;
 		
-		// True when the hero-to-enemy gap minus 0.2 is within the sum of half widths, and the
-		// enemy faces left. With two widths of 1, the gap may be up to 1.2; an enemy behind the
-		// hero always passes the distance test.
-		if ((sizeEnemy.x) / 2 + (sizeHero.x) / 2 >= enemyPos.x - heroPos.x - deltaX) {
-			if(transform.localScale.x < 0){
+		float halfWidths = (sizeEnemy.x) / 2 + (sizeHero.x) / 2;
+		
+		if (transform.localScale.x < 0) {
+			// Facing left: true when the hero-to-enemy gap minus 0.2 is within the sum of half
+			// widths. With two widths of 1, the gap may be up to 1.2; an enemy behind the hero
+			// always passes the distance test.
+			if (halfWidths >= enemyPos.x - heroPos.x - deltaX) {
+				return true;
+			}
+		} else if (attackBothSides && transform.localScale.x > 0) {
+			// Facing right, only with attackBothSides: the same test mirrored, with the hero on
+			// the enemy's right. A hero behind the enemy likewise always passes.
+			if (halfWidths >= heroPos.x - enemyPos.x - deltaX) {
 				return true;
 			}
 		}
